Separator lines on the tool button always run the full length of the edge they sit on. When two neighbouring edges are switched on, the lines cross in the corner, and a button in a strip cannot have the usual short divider that stops before the ends. Let each button say, in pixels, how far its separators stay back from both ends of the edge, for all four edges alike. The change should show at once and be kept by the form designer. Buttons that do not ask for it must look exactly as they do now.

Each of the four separators is drawn from a rectangle that begins at coordinate zero along its edge and takes the control's full Width or Height. Only the thickness comes from the image. A form can therefore choose which edges have a line and which image is used, but has no say in how long the line is. The shorter divider common in tool strips can't be had by setting properties, and a differently padded image is a poor substitute, because the comment in that block says the image is stretched along the whole edge.

The gap is easy to see with numbers. Take an 80x40 button with a 2-pixel-high horizontal image and a 3-pixel-wide vertical one, top and left switched on. Today the top strip is the rectangle 0, 0, 80, 2 and the left strip is 0, 0, 3, 40. Both cover the 3x2 patch in the top-left corner, so the lines meet there. With an inset of 6 the top strip becomes 6, 0, 68, 2 and the left strip becomes 0, 6, 3, 28. They no longer touch, and each is centred on its edge.

I want one number for all four edges, held beside the two separator images. Separate values for horizontal and vertical lines would mirror the two images more closely, but the need is a uniform gap at the ends, and one value is easier to set consistently. Changing only the position across the edge would be wrong: the strips should stay against the border of the button, so the inset affects the start and length along the edge and leaves the thickness and the outer position alone.

Values out of range need a decision. A negative inset would make a strip begin before the button and run past its end, so the setter treats it as zero. An inset that is too large is harder, because the right limit depends on the current size, and a button can be resized after the value is set. If I rejected it in the setter, the result would depend on the order in which size and inset are assigned. So I keep the stored number as given and limit it while painting, separately for each direction.

The limit is half of one less than the length, rounded down, which always leaves at least one pixel. On the 80x40 button an inset of 50 is held to 39 horizontally and 19 vertically, so both kinds of line shrink to 2 pixels in the middle. At a width of 81 the limit is 40 and one pixel remains. No rectangle can get a zero or negative length this way, and the four edge conditions need no extra test.

For repainting, the file has two habits: the image setters call Refresh, and the flag setters wait for the next paint. The new value follows the image setters, since it alters how an existing line looks and someone adjusting it expects to see the result. It repaints only when the effective value differs. The header comment describes which setters repaint, so it has to mention this one. For the designer, the value is written only when it is not zero, unlike the LR image next to it, which is never written.

Existing callers are safe because the default is zero. Forms such as those that create btnPreStep and btnNextStep with the plain constructor keep working, and at zero every start coordinate and length equals what is passed today. The selection outline probably makes room for separators by image thickness alone, which the inset does not touch, so I expect nothing to change there, though it is worth checking by eye with Selected on.

A test should draw a button to a bitmap with solid-coloured separator images and compare pixels. With inset 0, the first and last pixel of each enabled edge carry the separator colour. With inset 6 on an 80-pixel-wide button, the top line covers x from 6 to 73 and nothing outside that. It should also pin that a negative value reads back as 0 and that an inset of 50 still leaves a short centred line.

@@ -3,9 +3,9 @@
  * call. The layers go in this order: background, icon, separator images on any of the four edges,
  * a rounded selection outline, the caption, and an optional darkening pass. State from the
  * ucButton base (Enabled, isGrayed, Active, Focused, Selected, Weakened, TransParent) picks the
- * colors and which image is drawn. The four edge flags and two separator images are fields that
- * only painting reads: the image setters repaint at once, while the flag setters leave the change
- * for the next paint.
+ * colors and which image is drawn. The four edge flags, the two separator images and the separator
+ * inset are fields that only painting reads: the image and inset setters repaint at once, while the
+ * flag setters leave the change for the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -127,6 +127,10 @@
         /// </summary>
         protected Image borderUDImage = ImagesManager.Line.BorderUpDownLine;
         protected Image borderLRImage = ImagesManager.Line.BorderLeftRightLine;
+        /// <summary>
+        /// Pixels left free at both ends of every separator; 0 draws it along the whole edge.
+        /// </summary>
+        private int _borderLineInset = 0;
 
         public ucToolButton() { }
         /// <summary>
@@ -179,6 +183,32 @@
         public bool ShouldSerializeBorderLRImage()
         {
             return false;
+        }
+
+        /// <summary>
+        /// 获取或设置边框分割图标两端的缩进像素
+        /// </summary>
+        public int BorderLineInset
+        {
+            get { return _borderLineInset; }
+            set
+            {
+                // A negative inset would run the separators past the button, so it counts as 0.
+                int inset = System.Math.Max(0, value);
+                if (_borderLineInset != inset)
+                {
+                    _borderLineInset = inset;
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// 确定是否有必要序列化 BorderLineInset 属性
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeBorderLineInset()
+        {
+            return _borderLineInset != 0;
         }
 
 
@@ -308,24 +338,27 @@
 
 
             #region 绘制边框
-            // Separators are drawn over the background and icon, each stretched along the whole
-            // edge at the image's own thickness. For example, a 2-pixel-high image on an 80x40
-            // button fills an 80x2 strip at the top.
+            // Separators are drawn over the background and icon, each stretched along its edge,
+            // less the inset at both ends, at the image's own thickness. For example, a
+            // 2-pixel-high image on an 80x40 button fills an 80x2 strip at the top, or 68x2 with
+            // an inset of 6. The inset is limited so that at least one pixel of line remains.
+            int insetX = System.Math.Min(_borderLineInset, (Width - 1) / 2);
+            int insetY = System.Math.Min(_borderLineInset, (Height - 1) / 2);
             if (_isUpBorder)
             {
-                GraphicsHelper.DrawImage(g, borderUDImage, new Rectangle(0, 0, Width, borderUDImage.Height), Alignment.TopCenter);
+                GraphicsHelper.DrawImage(g, borderUDImage, new Rectangle(insetX, 0, Width - insetX * 2, borderUDImage.Height), Alignment.TopCenter);
             }
             if (_isDownBorder)
             {
-                GraphicsHelper.DrawImage(g, borderUDImage, new Rectangle(0, Height - borderUDImage.Height, Width, borderUDImage.Height), Alignment.BottomCenter);
+                GraphicsHelper.DrawImage(g, borderUDImage, new Rectangle(insetX, Height - borderUDImage.Height, Width - insetX * 2, borderUDImage.Height), Alignment.BottomCenter);
             }
             if (_isLeftBorder)
             {
-                GraphicsHelper.DrawImage(g, borderLRImage, new Rectangle(0, 0, borderLRImage.Width, Height), Alignment.MiddleLeft);
+                GraphicsHelper.DrawImage(g, borderLRImage, new Rectangle(0, insetY, borderLRImage.Width, Height - insetY * 2), Alignment.MiddleLeft);
             }
             if (_isRightBorder)
             {
-                GraphicsHelper.DrawImage(g, borderLRImage, new Rectangle(Width - borderLRImage.Width, 0, borderLRImage.Width, Height), Alignment.MiddleRight);
+                GraphicsHelper.DrawImage(g, borderLRImage, new Rectangle(Width - borderLRImage.Width, insetY, borderLRImage.Width, Height - insetY * 2), Alignment.MiddleRight);
             }
             #endregion
 
